Choosing a profile in the profile list can leave the radio buttons and the driver disagreeing. The switch is sent as soon as the mouse button goes down, so pressing on a row and dragging off still changes the driver's profile while the old row stays checked. Selecting a row with the keyboard checks it but never tells the driver. Each row also remembers the current profile from when it was built and re-applies that every time it loads. The checked row should always match the driver's current profile, however the user selects it.

Today the profile is switched from a PreviewMouseLeftButtonDown handler on the radio button. If this row's profileName differs from the driver's CurrentProfileName, it calls ProfileChanged and then RefreshProfileButton. Separately, the constructor sets isCurrentProfile once by comparing profileName with CurrentProfileName, and the Loaded handler sets RadioButton_Profile.IsChecked to true when that flag is set. The flag is never updated after construction.

The first cause is the choice of event. A preview mouse-down is not a selection. A RadioButton becomes checked only when the click completes, meaning the button is released over the control. Take a list with "Default" current and a row "Gaming". Under the present lines, pressing on "Gaming", dragging the pointer off and releasing outside sends ProfileChanged("Gaming") and refreshes the main window's profile button. The radio button, however, never checks, so "Default" still looks selected while the driver runs "Gaming".

The second cause is the other way round. Keyboard users can reach the radio button and press Space, and arrow keys can move the selection within a radio group. Either way the button becomes checked with no mouse-down at all. Under the present lines, tabbing to "Gaming" and pressing Space shows "Gaming" checked while the driver stays on "Default" and the main window's button keeps saying so.

Both problems disappear if the switch hangs on the radio button's Checked event. Checked is raised exactly when the button really becomes checked, whether that comes from a completed click, the keyboard, or code. With that change, the drag-off case sends nothing. The Space case sends ProfileChanged("Gaming") and refreshes the profile button, the same result a completed mouse click gives today.

I keep the existing guard that compares profileName with CurrentProfileName. Clicking the row that is already current still sends no redundant change. The guard also matters more now, because Checked fires for programmatic changes too. When Loaded checks the current row, the handler sees that the names already match and does nothing.

One alternative the code suggests is to keep the mouse-down handler and add keyboard handling beside it. That would fix only the Space case and leave the drag-off mismatch. It would also duplicate the switching logic in two input paths. Another is to check IsChecked inside the preview handler. That cannot work, because at preview time the click has not completed and IsChecked still holds the old value. Checked is the one event that describes the state the user actually sees.

The preview handler cannot simply go away. It is almost certainly wired up in the XAML by name, and removing the method would break that markup. I leave the method in place with an empty body and a comment saying the switch now happens on Checked. I subscribe the new Checked and Unchecked handlers in code right after InitializeComponent, so the markup does not need to change. The MouseButtonEventArgs parameter keeps the System.Windows.Input import in use, so the usings stay as they are.

The stale flag is the third part, and moving to Checked makes it urgent. The rows are built by the profile popup control, which probably re-shows them, so Loaded can run again after the user has picked another row. Say "Default" was current at construction and the user then picks "Gaming". Today a second Loaded on the "Default" row sets its IsChecked to true from the old flag. In a shared radio group that unchecks "Gaming", so the UI is wrong again. With a Checked-driven switch, that same re-check would go further and send ProfileChanged("Default"), silently undoing the user's choice. So Loaded must read CurrentProfileName again rather than trust the constructor's value. It must also assign IsChecked from the result instead of only ever setting it to true, so a row that is no longer current gets cleared.

With the new lines, the same sequence works out. On reload the "Default" row computes isCurrentProfile as false and sets IsChecked to false. The "Gaming" row computes true and sets IsChecked to true. Its Checked handler then finds "Gaming" already equal to CurrentProfileName and sends nothing. Whichever order the rows load in, each row sets only its own state to match the driver, so the group ends with the driver's profile checked.

I also keep isCurrentProfile itself honest between loads, since it is a public property and may be read elsewhere. The Checked handler sets it to true and the Unchecked handler sets it to false. The constructor still computes the initial value as before, so anything reading the property right after construction gets what it gets today. I add a comment there noting that Loaded refreshes it. The file header comment describes the constructor setting the current flag and Loaded applying it, so that comment needs rewording to the new behaviour.

The delete path is untouched. DeletePopupControl_Confirmed still calls RefreshProfileButton and closes the popup on cancel or success, and still returns early when DeleteProfile fails. The Default row's delete button visibility logic in Loaded is unchanged. The RefreshProfileList event is raised exactly as before, so the popup control that subscribes to it keeps working.

A test should pin down several cases. A completed click on a non-current row calls ProfileChanged once with that row's name. A press released outside the row calls nothing. A Space keypress on a focused non-current row calls ProfileChanged. Re-raising Loaded on a row that was current at construction, after the driver's CurrentProfileName has moved elsewhere, leaves that row unchecked and sends no profile change. Setting IsChecked on the current row from code sends no change either.

@@ -1,8 +1,10 @@
 /*
  * One row in the profile list, made of two parts. A radio button switches the driver's current
- * profile, and any profile other than "Default" also gets a delete button that opens a
- * confirmation popup. The constructor sets the default and current flags and makes the control its
- * own data context, and Loaded applies those flags to the buttons. A confirmed, successful delete
+ * profile once it actually becomes checked, by mouse or keyboard, and any profile other than
+ * "Default" also gets a delete button that opens a confirmation popup. The constructor sets the
+ * default flag, an initial current flag, and makes the control its own data context. Loaded shows
+ * or hides the delete button and re-reads the driver's current profile each time the row is
+ * loaded, so the radio button always matches the driver. A confirmed, successful delete
  * rebinds the profile to default and raises RefreshProfileList so the owner rebuilds the list.
  */
 using ElmeZa.UI.Driver;
@@ -29,6 +31,11 @@
         {
             InitializeComponent();
 
+            // The switch follows the radio button's real checked state, so a press that is dragged
+            // off the button changes nothing and keyboard selection switches the profile too.
+            RadioButton_Profile.Checked += RadioButton_Profile_Checked;
+            RadioButton_Profile.Unchecked += RadioButton_Profile_Unchecked;
+
             DataContext = this;
             profileName = _profileName;
 
@@ -39,6 +46,7 @@
                 isDefaultProfile = true;
             }
 
+            // Initial value only; Loaded reads the driver's current profile again each time.
             if (profileName.Equals(DriverInstance.getInstance().CurrentProfileName))
             {
                 isCurrentProfile = true;
@@ -61,10 +69,11 @@
                     Button_Delete.Visibility = Visibility.Visible;
                 }
 
-                if (isCurrentProfile)
-                {
-                    RadioButton_Profile.IsChecked = true;
-                }
+                // The flag from the constructor goes stale once another row is chosen, so the
+                // driver's current profile is read again every time this row is loaded, and the
+                // radio button is cleared as well as set so it never contradicts the driver.
+                isCurrentProfile = profileName.Equals(DriverInstance.getInstance().CurrentProfileName);
+                RadioButton_Profile.IsChecked = isCurrentProfile;
 
             }));
 
@@ -73,13 +82,26 @@
 
         private void RadioButton_Profile_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the profile that is already current does nothing, so no redundant profile
-            // change is sent.
+            // Nothing is switched on mouse-down: the click may still be cancelled by releasing
+            // outside the button. The profile changes in RadioButton_Profile_Checked instead.
+        }
+
+        private void RadioButton_Profile_Checked(object sender, RoutedEventArgs e)
+        {
+            isCurrentProfile = true;
+
+            // Checking the profile that is already current does nothing, so no redundant profile
+            // change is sent. This also covers Loaded checking the current row from code.
             if (!profileName.Equals(DriverInstance.getInstance().CurrentProfileName))
             {
                 DriverInstance.getInstance().ProfileChanged(profileName);
                 RefreshProfileButton();
             }
+        }
+
+        private void RadioButton_Profile_Unchecked(object sender, RoutedEventArgs e)
+        {
+            isCurrentProfile = false;
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
